Points scored while a fly-up text is already rising from the barrel are not shown until some later bubble happens to fall in. If none does, they never appear at all, although the level score has counted them. When a later bubble does fall, its text shows a total that mixes old points with new ones.

Every point scored should be shown promptly. Points that land while the text is still low over the barrel should raise the number on that text. Later ones should get their own text, with the usual animation and sound, once the current one is gone.

The trigger handler does two things with each bubble's points: it adds them to Level.Instance.Score and to nextFlyUpTextScore. The level score is always right. The fly-up side depends on scoreInFly, because a text starts only when a bubble arrives and that flag is false. ShowScore clears the flag after destroying its text and does nothing else, so nobody looks at what has piled up in the meantime.

That is the cause. The tally is consumed only by a trigger event, never by the end of a flight. The last bubbles of a burst are the ones most likely to fall during a flight, and they are also the ones with no successor to carry their points. The player then sees a smaller number rise than the score actually gained.

Take a baseScore of 10 and three bubbles whose BubbleScore is 5, so each is worth 15. The first starts a text reading 15. The second lands about 0.1 seconds into the flight and the third at about 0.8 seconds. Under the present lines both only raise nextFlyUpTextScore, which ends at 30. The text disappears, scoreInFly goes false, and the 30 stays put. The level score has gained 45 while the screen has shown 15. If a fourth such bubble falls much later, its text reads 45 for a hit worth 15.

There is a smaller version of the same fault at the very start. The coroutine receives its score as an argument at the moment the first bubble hits, and then waits a frame before creating anything. A second bubble in the same physics step finds scoreInFly already true and is left out, even though the text does not exist yet. If the total is read after that wait instead of before it, both bubbles share the first text and it reads 30 straight away.

The minimum cure is to check the tally when a flight ends and fly again if it is not empty. I want that, but on its own it makes a quick burst feel sluggish: a bubble landing a tenth of a second after the first would wait out the whole rise before its points show. So I also let a text that has only just left the barrel take in new points and update its number. Starting a separate text for every bubble would be another way, but those texts would start from the same position and overlap, which the scoreInFly flag seems meant to prevent.

The joining window is best expressed as height and not as time, because the flight itself is driven by position. The text rises towards a point 2.9 units up with a smoothing factor of 1.5, and the loop stops 0.5 short, so it covers about 2.4 units. A limit of 1 unit is reached after roughly 0.3 seconds at a steady frame rate, out of a flight of a bit under 1.2 seconds. That catches bubbles falling practically together, while a number already well on its way no longer changes under the player's eyes.

With the same three bubbles, the second one now arrives when the text is about 0.4 units up, so the text changes from 15 to 30. The third arrives at around 2 units, past the limit, and goes into nextFlyUpTextScore. When the first text is destroyed, a second one reading 15 starts from the barrel. The screen has then shown 45, the same as the level score, without waiting for another bubble.

The structure follows from that. One outer coroutine owns scoreInFly and the tally: it waits the initial frame, takes the total, resets it, runs a single flight through ShowScore, and repeats while points are waiting. ShowScore keeps the animation, the random sound, the text and the movement, so each follow-up text looks and sounds like the first. Points that join a moving text trigger no extra sound, just as hits during a flight are silent today. Since the tally is reset before the flight, anything that arrives after the joining window opens a fresh total.

The handover at the end of a flight matters most, because a gap there would bring the lost points back. The outer loop checks the tally and clears scoreInFly without yielding in between, so no trigger can slip through. A bubble landing before the check is picked up by the loop, and one landing after it finds the flag false and starts a new run. The reference to the text that accepts points is dropped as soon as the limit is passed. The stopping height lies above that limit, so even one very long frame that carries the text to the top closes it before it is destroyed.

Zero totals need a decision. Today a bubble worth nothing that lands with no text in the air still produces a text reading 0, and I keep that by running the first flight unconditionally. Follow-up flights happen only when the tally is not zero, because a worthless hit during a flight leaves nothing unshown.

The public fields keep their names and types. What shifts slightly is that scoreInFly stays true across a chain of texts, and nextFlyUpTextScore holds the first bubble's points until its text is created instead of being emptied in the trigger. Scene setup that adds the component and hands it a flyUpTextPrefab carrying a TextMesh works as before, even though that prefab is inactive, since the text is reached through the component. The comment at the top about points joining the next text becomes false and has to be rewritten.

A play mode test should compare the sum of the final numbers on all texts with the gain in Level.Instance.Score. I would cover two bubbles in the same step giving one text, a hit below the limit raising the visible number, a hit above it producing a second text with no further bubble, and a lone bubble worth zero still showing 0. After the last text, scoreInFly should be false and nextFlyUpTextScore should be 0.

@@ -2,7 +2,8 @@
  * Scores bubbles that fall into the barrel's trigger and shows the points. Each bubble adds
  * baseScore plus its BubbleScore to Level.Instance.Score and is destroyed. When no fly-up text is
  * moving, ShowScore plays the barrel animation and a random sound, then floats the total upward.
- * Points that arrive during a flight pile up in nextFlyUpTextScore and join the next text.
+ * Points that arrive while that text is still low over the barrel are added to its number. Later
+ * ones pile up in nextFlyUpTextScore, and ShowPendingScores floats them once the text is gone.
  * RealiseBubble and StartFreeShot events separately show a score overlay for 5 or 15 seconds on a
  * shared countdown.
  */
@@ -12,6 +13,8 @@
 public class BarrelManager : MonoBehaviour {
 	private const float secondShow = 5f;
 	private const float secondFinalShow = 15f;
+	// A fly-up text takes in new points until it has risen this far above its start.
+	private const float joinHeight = 1f;
 	public int baseScore;
 	public int bochkaId;
 	public GameObject flyUpTextPrefab;
@@ -21,6 +24,9 @@
 	private Animator scoreEffectAnimator;
 	private float currentTimer;
 	private bool showedScore;
+	// The text that still takes in new points (null when there is none) and the total it shows.
+	private TextMesh openText;
+	private int openTextScore;
 	private Transform mainTransfrom;
 	private string nameStartAnim = "ShowUrnScores";
 	private string nameHideAnim = "HideUrnScores";
@@ -45,19 +51,10 @@
 		if (bubbleManager != null) 
 		{
 			// The fly-up total shows the points added to Score.
-			nextFlyUpTextScore += baseScore + bubbleManager.BubbleScore;
-			Level.Instance.Score += baseScore +  bubbleManager.BubbleScore;
+			int points = baseScore + bubbleManager.BubbleScore;
+			Level.Instance.Score += points;
 			bubbleManager.bubbleController.DestroyBubble ();
-
-
-			if (!scoreInFly) 
-			{
-				scoreInFly = true;
-				StartCoroutine (ShowScore (nextFlyUpTextScore));
-				// The reset comes after the coroutine gets the value, so hits during the flight
-				// start a new tally.
-				nextFlyUpTextScore = 0;
-			}
+			AddFlyUpPoints (points);
 		}
 	}
 
@@ -84,9 +81,43 @@
 		showedScore = false;
 	}
 
+	// Puts the points on the text that has just left the barrel, or keeps them for the next one
+	// and makes sure that a next one comes.
+	private void AddFlyUpPoints(int points)
+	{
+		if (openText != null)
+		{
+			openTextScore += points;
+			openText.text = openTextScore.ToString ();
+			return;
+		}
+
+		nextFlyUpTextScore += points;
+		if (scoreInFly)
+			return;
+		scoreInFly = true;
+		StartCoroutine (ShowPendingScores ());
+	}
+
+	// Floats one text after another until no points are waiting.
+	IEnumerator ShowPendingScores()
+	{
+		// Bubbles that land in the same physics step share the first text.
+		yield return null;
+		// The first text is shown even for a total of zero, the following ones only when points
+		// have piled up.
+		do 
+		{
+			int score = nextFlyUpTextScore;
+			// The reset comes before the flight, so hits during the flight start a new tally.
+			nextFlyUpTextScore = 0;
+			yield return StartCoroutine (ShowScore (score));
+		} while (nextFlyUpTextScore != 0);
+		scoreInFly = false;
+	}
+
 	IEnumerator ShowScore(int score)
 	{
-		yield return null;
 		animator.Play ("urnAnim");
 		SoundCollection.PlaySound ((SoundEffects)UnityEngine.Random.Range (18, 23));
 		var position = mainTransfrom.position + new Vector3 (0, 1, -2);
@@ -94,6 +125,9 @@
 		var text = go.GetComponent<TextMesh> ();
 		var moveT = go.transform;
 		text.text = score.ToString ();
+		openText = text;
+		openTextScore = score;
+		float joinLimit = position.y + joinHeight;
 
 		Vector3 endPosition = new Vector3 (position.x, position.y + 2.9f, position.z);
 		const float smooth = 1.5f;
@@ -104,10 +138,13 @@
 			moveT.position = Vector3.Lerp (moveT.position, endPosition, Time.deltaTime * smooth);
 			yield return new WaitForEndOfFrame();
 			position = moveT.position;
+			// The limit lies below the height where the loop ends, so the text is always closed
+			// before it is destroyed.
+			if (position.y >= joinLimit)
+				openText = null;
 		} while (position.y < endPosition.y - 0.5f);
 
 		Destroy (go);
-		scoreInFly = false;
 	}
 
 	public Animator animator;
